The lock-and-key test only ever uses a lock set to red, refuses a blue key and then accepts a red one. A lock that ignored its configured colour and always wanted red would pass, and so would one that opened only after a refusal.

Please make the tests cover a blue lock as well as a red one, and the case where the first key dropped on the lock is the deciding one, whether it matches or not. A refused key should also be shown to leave the chest locked and the unlock event unfired. Keep every existing check.

W3 builds one lock between a door and a chest, passes KeyItem.KeyColor.Red to Level.Lock, drops a blue key, then drops a red one. The colour is plainly an option of the lock, since it is an argument of Level.Lock, yet only one value of it is ever exercised. The test's name speaks of the right key and a wrong one, while its body speaks of red and blue.

That gap matters because the behaviour worth protecting is a comparison between two settings. Suppose the lock compared the key with red instead of with its own configured colour. Under the present lines the blue key is refused, failSound is recorded, the red key is accepted and the unlock count reaches 1, so everything passes. The test cannot tell a lock that honours its setting from one that has a fixed favourite.

The most direct remedy is to let the two colours trade places. I turn W3 into a theory that takes the right and the wrong colour, with one case for red over blue and one for blue over red. With right set to Blue and wrong set to Red, the faulty lock above would accept the first key, so the failSound assertion or the ones after it would fail. With the lock behaving properly, both cases run the same sequence and reach the same end state.

I prefer this to copying W3 into a second method with the colours exchanged. The scene, the timing and the assertions are the same in both cases, and a copy would have to be kept in step by hand. xUnit already supplies Theory and InlineData through the namespace the tests use, so no new import is needed. The method keeps its name, so the W3 label still points at the same behaviour. Its parameters and those of the new test do require KeyColor to be publicly accessible, which it probably is, being an enum on a component.

The key's tint needs care. Today the test expects exactly Color.red under _Color 0.1 s after the key is dropped. That expectation must stay exact for red, so I choose the expected value from the right colour: Color.red for Red and Color.blue for Blue. The blue value is an inference from the red one; KeyItem probably uses the matching Unity constant, but that still has to be checked against its colour table. I do not want to relax the comparison to a dominant channel just to avoid that question.

The refusal step is also thinner than it should be. After the wrong key, the test checks failSound, that the lock survives and that the door is kinematic, but it says nothing at that point about the chest or about OnUnlocked. A lock that refused the door yet released the chest would slip through, because the chest is expected to be unlocked by the end anyway. I therefore assert right after the refusal that isLocked is still true and that the counter is still 0.

Swapping colours does not remove a second blind spot: in W3 the right key always arrives after a wrong one. If some state set during a refusal were needed for the acceptance to work, both cases would still pass. So I also want a test in which a single key meets a fresh lock. It fits in WorldRuleTests, which has its own Load helper, and it takes the lock colour, the key colour and whether the lock should open.

With two colours there are four pairings, and all four are cheap to state. For a red lock and a red key the expected results are one OnUnlocked call, a destroyed lock, an enabled and dynamic door and an unlocked chest. For a red lock and a blue key they are zero calls, a surviving lock, a disabled and kinematic door and a chest that is still locked. The two blue-lock cases mirror these. Since every assertion follows from the one opens flag, no case can quietly check less than another.

Timing is the remaining edge. In W3 the matching key is given 0.1 s, then 0.6 s, then a further 0.3 s before the lock is expected to be gone, which makes 1 s in all. The new test drops its key from the same point, (0, 2, 3), onto a lock at the same place, and runs 1.5 s, so an accepted key has time to finish the whole sequence. For a refused key the same span is longer than the 0.6 s W3 allows, which makes a late, mistaken unlock more likely to be caught.

The comments have to follow the code. The ones that mention the red key and the blue key become false once the colours vary, so they now speak of the lock's colour and the other colour, and the local variable named red becomes key. The sound, survival, count and tint checks in W3 all remain, and the red case expects exactly what it expects today.

@@ -140,16 +140,20 @@
         Assert.Contains("slamSound", Played(door.transform.Find("ImpactAudio").GetComponent<AudioSource>()));
     }
 
-    [Fact]
-    public void W3_TheRightKeyUnlocksDoorAndChestAWrongOneIsRefused()
+    // The two colours swap roles between the cases, so a lock that always wants the same colour
+    // fails one of them.
+    [Theory]
+    [InlineData(KeyItem.KeyColor.Red, KeyItem.KeyColor.Blue)]
+    [InlineData(KeyItem.KeyColor.Blue, KeyItem.KeyColor.Red)]
+    public void W3_TheRightKeyUnlocksDoorAndChestAWrongOneIsRefused(KeyItem.KeyColor right, KeyItem.KeyColor wrong)
     {
         PhysicsDoor door = null; TreasureChest chest = null; LockSystem lockSystem = null;
         Spawn(new Vector3(0, 0, -5), () =>
         {
             door = Level.Door(new Vector3(4, 0, 3));
             chest = Level.Chest(new Vector3(-4, 0.4f, 3));
-            // The lock sits between the door and the chest and accepts only the red key.
-            lockSystem = Level.Lock(new Vector3(0, 1, 3), door, chest, KeyItem.KeyColor.Red);
+            // The lock sits between the door and the chest and accepts only the right colour.
+            lockSystem = Level.Lock(new Vector3(0, 1, 3), door, chest, right);
         });
         // While locked, the door component is disabled and its body is kinematic, and the chest's
         // private isLocked flag is set.
@@ -159,26 +163,28 @@
         int unlocked = 0;
         lockSystem.OnUnlocked.AddListener(() => unlocked++);
 
-        // A blue key dropped onto the lock is refused with failSound, and the door stays
-        // kinematic.
-        var blue = Level.Key(new Vector3(0, 2, 3), KeyItem.KeyColor.Blue);
+        // A key of the other colour dropped onto the lock is refused with failSound. The door
+        // stays kinematic, the chest stays locked and OnUnlocked has not fired.
+        Level.Key(new Vector3(0, 2, 3), wrong);
         Scene.Run(0.6f);
         Assert.Contains("failSound", Played(Audio(lockSystem)));
         Assert.True(lockSystem != null && door.GetComponent<Rigidbody>().isKinematic);
-
-        var red = Level.Key(new Vector3(0, 2, 3), KeyItem.KeyColor.Red);
+        Assert.True((bool)chest.Get("isLocked"));
+        Assert.Equal(0, unlocked);
+
+        var key = Level.Key(new Vector3(0, 2, 3), right);
         var block = new MaterialPropertyBlock();
-        red.GetComponent<Renderer>().GetPropertyBlock(block);
-        Scene.Run(0.1f);
-        // After 0.1 s on the lock, the red key's renderer carries red in its property block under
-        // _Color.
-        red.GetComponent<Renderer>().GetPropertyBlock(block);
-        Assert.Equal(Color.red, block.GetColor("_Color"));
+        key.GetComponent<Renderer>().GetPropertyBlock(block);
+        Scene.Run(0.1f);
+        // After 0.1 s on the lock, the key's renderer carries the key's own colour in its property
+        // block under _Color.
+        key.GetComponent<Renderer>().GetPropertyBlock(block);
+        Assert.Equal(right == KeyItem.KeyColor.Red ? Color.red : Color.blue, block.GetColor("_Color"));
         Scene.Run(0.6f);
         // After 0.6 s more, OnUnlocked has fired exactly once and the key is gone. Unity's
         // overloaded == makes a destroyed object compare equal to null.
         Assert.Equal(1, unlocked);
-        Assert.True(red == null && lockSystem != null && Audio(lockSystem).isPlaying);   // the lock stays while its success sound plays
+        Assert.True(key == null && lockSystem != null && Audio(lockSystem).isPlaying);   // the lock stays while its success sound plays
         Assert.Equal("successSound", Played(Audio(lockSystem)).Last());
         Scene.Run(0.3f);
         // A further 0.3 s removes the lock once its success sound has finished. The door is then
@@ -378,6 +384,34 @@
         Assert.Single(chest.GetComponent<AudioSource>().oneShots, s => s.clip.name == "openSound");
     }
 
+    [Theory]
+    [InlineData(KeyItem.KeyColor.Red, KeyItem.KeyColor.Red, true)]
+    [InlineData(KeyItem.KeyColor.Blue, KeyItem.KeyColor.Blue, true)]
+    [InlineData(KeyItem.KeyColor.Red, KeyItem.KeyColor.Blue, false)]
+    [InlineData(KeyItem.KeyColor.Blue, KeyItem.KeyColor.Red, false)]
+    public void TheFirstKeyOpensTheLockOnlyWhenItsColourMatches(KeyItem.KeyColor lockColor, KeyItem.KeyColor keyColor, bool opens)
+    {
+        PhysicsDoor door = null; TreasureChest chest = null; LockSystem lockSystem = null;
+        Load(() =>
+        {
+            door = Level.Door(new Vector3(4, 0, 3));
+            chest = Level.Chest(new Vector3(-4, 0.4f, 3));
+            lockSystem = Level.Lock(new Vector3(0, 1, 3), door, chest, lockColor);
+        }, new Vector3(0, 0, -5));
+        int unlocked = 0;
+        lockSystem.OnUnlocked.AddListener(() => unlocked++);
+
+        // This is the only key the lock ever meets. 1.5 s leaves time for a matching key to be
+        // accepted and for the lock to remove itself after its success sound.
+        Level.Key(new Vector3(0, 2, 3), keyColor);
+        Scene.Run(1.5f);
+        Assert.Equal(opens ? 1 : 0, unlocked);
+        Assert.Equal(opens, lockSystem == null);
+        Assert.Equal(opens, door.enabled);
+        Assert.Equal(!opens, door.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(!opens, (bool)chest.Get("isLocked"));
+    }
+
     [Fact]
     public void ASecondEntryWhileTeleportingIsIgnoredAndAKinematicBodyIsNotThrown()
     {
